A sprite animation that is not looping plays its runs, returns to frame 0 and switches itself off by clearing CanAnimate, but nothing tells anyone that it happened. Code that starts a one-shot animation by resetting CurrentFrame and setting CanAnimate has to poll CanAnimate every tick to learn when the animation is over. That is needed to hide a message, chain a second animation or restore a resource. The sprite should raise an event when an animation finishes on its own. A handler should be able to restart the animation from that event.

Today Update handles the end of a run in one branch. When the next step would leave the frame list, it first tries auto reverse. If that does not apply, it loops or counts another finished run. When neither holds, it sets CurrentFrame to 0 through the property, which also resets _step and _plays. It then sets CanAnimate to false and returns. That is the only place where an animation ends by itself, and it is silent. The sprite already raises events for click, release and mouse leave, so "animation finished" is the obvious missing one. It matters most for one-shot effects. Elsewhere in the program a judge message restarts its animation with CurrentFrame = 0 and CanAnimate = true. Any follow-up action has to watch CanAnimate to notice the end.

I want a public event next to the existing ones. I will use the plain EventHandler type, as OnMouseLeave does, rather than a new delegate. The event is raised through a small helper in the same style as Click, Release and MouseLeave: check for subscribers, then invoke with EventArgs.Empty. I make the helper protected virtual rather than internal. Update is virtual, and a subclass such as LocalizedSprite may replace it, so a subclass should be able to raise or extend the notification without reaching into the event field.

Where the call sits inside that final branch is the real decision. If the event were raised before CanAnimate = false, a handler that restarts the animation by setting CanAnimate would be overwritten on the very next line, and the restart would silently fail. Raising it before CurrentFrame = 0 would let the handler see _step and _plays from the finished run. So the call goes after both resets and right before the return. The handler then sees a clean state: frame 0, direction forward, no runs counted, CanAnimate false. If it sets CanAnimate to true, nothing later in Update undoes that. If the handler throws, the exception leaves Update with the sprite already in its stopped state, which is consistent.

I considered raising the event from a CanAnimate setter whenever it goes from true to false. That would also fire when callers turn animation off by hand. The early `if (!CanAnimate)` path resets ElapsedTime every tick, so a setter-based approach would blur "stopped" with "finished". The event should mean only that the run count was exhausted. It therefore never fires while IsAnimationAutoLoop is set, because that branch always takes next = 0. It also does not fire when Resources is empty, because Update returns before reaching the end logic.

Take four frames, AnimationRepeatCount 1, no reverse. Frames go 0, 1, 2, 3. Then next is 4, which is not below 4, so the end branch runs. `++_plays < AnimationRepeatCount` is 1 < 1, false, so the sprite stops. Today that is all. With the change, OnAnimationEnd fires exactly once, with CurrentFrame 0 and CanAnimate false. With AnimationRepeatCount 2, the first end gives 1 < 2 and wraps to frame 0 without an event. The second end gives 2 < 2, false, stops and raises. With IsAnimationAutoReverse on four frames, the sequence 0,1,2,3,2,1,0 ends when next becomes -1. _step is negative there, so the reverse branch is skipped and the sprite stops with one event.

For a single frame with auto reverse, the reverse branch keeps frame 0 through Math.Max, and the following tick steps to -1 and ends. The event still fires once, after two durations. A single frame without reverse ends on the first due tick.

The doc comment on Update currently says a run "then stops at frame 0". I extend it to say the event is raised at that point, so the summary stays true. The new event gets its own summary stating when it fires and when it does not. Existing callers are untouched: nothing is renamed, no default changes, and the stop behaviour is identical when nobody subscribes.

A test should drive Update by adding to ElapsedTime past AnimationDuration each tick. It should count raises for the repeat count 1 and 2 cases and for auto reverse, and check that none occur with auto loop or with an empty resource list. A further test subscribes a handler that sets CanAnimate back to true. It should assert that after Update returns the sprite is still animating from frame 0.

@@ -17,6 +17,13 @@
         public event ClickEvent OnClick;
         public event ReleaseEvent OnRelease;
         public event EventHandler OnMouseLeave;
+
+        /// <summary>
+        /// Raised once when an animation finishes on its own: every run of AnimationRepeatCount has
+        /// played, the sprite is back on frame 0 and CanAnimate is false. Never raised while
+        /// IsAnimationAutoLoop is set, nor when CanAnimate is turned off by hand.
+        /// </summary>
+        public event EventHandler OnAnimationEnd;
 
         /// <summary>
         /// A null backing field means the value comes from the parent element.
@@ -140,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnAnimationEnd. Update calls it after the animation state is reset, so a handler
+        /// may start the animation again by setting CanAnimate.
+        /// </summary>
+        protected virtual void AnimationEnd()
+        {
+            if (OnAnimationEnd != null)
+            {
+                OnAnimationEnd(this, EventArgs.Empty);
+            }
+        }
+
         #region Animation
 
         public bool CanAnimate { get; set; }
@@ -177,7 +196,8 @@
 
         /// <summary>
         /// Moves to the next frame once AnimationDuration (seconds per frame) has passed; a run plays
-        /// forward (then back when auto reverse), loops or repeats AnimationRepeatCount times, then stops at frame 0.
+        /// forward (then back when auto reverse), loops or repeats AnimationRepeatCount times, then stops at frame 0
+        /// and raises OnAnimationEnd.
         /// </summary>
         public virtual void Update(TimeSpan elapsed)
         {
@@ -217,6 +237,9 @@
                     // start.
                     CurrentFrame = 0;
                     CanAnimate = false;
+                    // Raised last: a handler that sets CanAnimate again restarts from frame 0 and
+                    // nothing after it turns the animation back off.
+                    AnimationEnd();
                     return;
                 }
             }
